Secured objects can be built from a list of roles the caller already has, and their permission flags follow that list. Rule expressions cannot: they are always evaluated against roles fetched afresh from the role provider. One object can therefore answer flag questions from one set of roles and rule questions from another, and each rule costs another role lookup.

Let a rule be evaluated against supplied roles, both for a plain user name and for a secured object, which should use the roles it was built with, if any. Existing rule checks must keep giving today's answers.

The constructor that takes rolesOfUser loads ObjectRoles and hands the array to setPermissions, and after that the array is gone: no field keeps it. The flags therefore reflect the caller's roles, but nothing that runs later on the object can know which roles those were. That is harmless as long as only flags are asked for, and it becomes a gap as soon as a rule expression has to be judged for the same object.

Rule evaluation goes through the static Authorize, which takes a user name and a rule. It refuses an empty rule, then calls CreatePrincipal, which asks Roles.GetRolesForUser for the role names. There is no parameter through which a caller could pass roles it already holds. So a caller who has gone to the trouble of gathering roles still pays for a lookup on every rule, and the answer may rest on a different set from the one behind the flags.

Take a user "user1" whose provider roles are "Readers", while the caller supplies "Editors", and the rule "R:Editors". Today Authorize("user1", "R:Editors") builds a principal holding only "Readers" and returns false, and the supplied array has nowhere to go. With the new members, an object built with that array returns true from IsAuthorizedByRule("R:Editors"), and so does the three-argument Authorize. The two-argument call still returns false, because it still asks the provider.

I keep the two-argument Authorize exactly as callers know it. The cost centre, energy benefit and stored document classes all call it with a user name and a rule, and they should notice nothing. Its empty-rule check stays first, so an empty rule still returns false before any principal is created. The remaining steps keep their order too: the principal is made, then the provider with its single rule, then the verdict. Only the last part moves into a private evaluateRule, so that both overloads share it instead of repeating the "Rule1" convention.

One alternative is to make the existing CreatePrincipal delegate to the new overload. I decide against it. That would fetch the roles before the identity is constructed, whereas today Membership.Provider.Name and the identity come first, so a misconfigured provider or a bad name could surface as a different failure. The new overload is two lines and needs neither provider, because only the user name ends up in the identity that the principal wraps. Leaving the old method alone is cheaper than proving the reordering harmless.

Another alternative is to offer only the static overload and let each caller carry the array around. That would solve the lookup, but not the mismatch within one object, since nothing would tie the rule answer to the roles used for the flags. So the object remembers its roles, and IsAuthorizedByRule picks the source: the remembered array when there is one, the provider otherwise. Objects built from an app context or from just a user name have a null field, and for them the method gives the same result as the two-argument Authorize for that user name.

I store a copy of the array, not the reference. The flags are settled once in the constructor, and if the caller later reuses or changes its array, rule answers would drift away from them. The copy is taken after setPermissions(rolesOfUser) has run, so whatever that call does with a bad argument still happens first and in the same way. An empty array is a real answer, not an absent one: it is not null, so the object evaluates with no roles and does not fall back to the provider.

The static overload accepts a null array, because GenericPrincipal treats null as holding no roles. Identity rules such as "I:user1" still succeed in that case, while role rules fail. One subtlety is that GenericPrincipal ignores case in IsInRole; whether the flags compare role names the same way still has to be checked, and I do not alter either side here. IsAuthorizedByRule also looks only at the rule. It does not let IsSa or any other flag override the verdict, and its summary says so, since combining the two belongs to the subclasses.

Two comments need attention. The header says that the static helpers evaluate rules for a user name, which no longer tells the whole story once roles can be supplied and an instance method exists. The remark in CreateRules says that the rule name must match the one Authorize evaluates, and that name now sits in evaluateRule, so the remark should point there. Everything new stays internal or private, like the members around it.

Tests should pin down the "Editors" example in both directions, with a role provider that returns something else. They should also check that the three-argument call never touches that provider, that an empty rule yields false in every variant, and that an object built with an empty array denies "R:Readers" even when the provider would grant it. A last case changes the caller's array after construction and expects the rule answer to stay put.

@@ -5,7 +5,9 @@
  * the object fields are assigned. The app-context and user-name constructors then ask
  * SecurityManager for each flag. The roles-array constructor instead loads the object's role names
  * and matches them against the supplied roles itself. Subclasses combine the flags in their May
- * properties, and the static helpers evaluate authorization-rule expressions for a user name.
+ * properties. The static helpers evaluate authorization-rule expressions for a user name, with
+ * roles taken either from the role provider or from the caller. IsAuthorizedByRule does the same
+ * for one secured object and prefers the roles that the object was constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         internal bool IsSystemIdentity { get; set; }
         private readonly ObjectType _securedObjectType;
+        /// <summary>
+        /// The roles supplied to the roles-array constructor; null for all other constructors.
+        /// </summary>
+        private readonly string[] _rolesOfUser;
 
         protected SecuredBase(ObjectType securedObjectType, IAppContext appContext, Guid projectGuid, Guid objectGuid)
             : this(appContext)
@@ -69,6 +75,8 @@
             // Loaded before setPermissions(rolesOfUser), which indexes it for every flag.
             ObjectRoles = SecurityManager.GetObjectRoles(_securedObjectType, ObjectGuid);
             setPermissions(rolesOfUser);
+            // Copied, so that later changes to the caller's array cannot make rules and flags differ.
+            _rolesOfUser = rolesOfUser.ToArray();
         }
 
         #region constructor
@@ -136,13 +144,30 @@
         {
             if (string.IsNullOrEmpty(rule))
                 return false;
-            var principal = CreatePrincipal(userName);
-            var authorizationRuleProvider = new AuthorizationRuleProvider(CreateRules(rule));
-
-            var authorized = authorizationRuleProvider.Authorize(principal, "Rule1");
-            if (authorized)
-                return true;
-            return false;
+            return evaluateRule(CreatePrincipal(userName), rule);
+        }
+
+        /// <summary>
+        /// Same as above, but evaluates the rule against the supplied roles, without asking the
+        /// role provider. A null array counts as no roles.
+        /// </summary>
+        internal static bool Authorize(string userName, string[] rolesOfUser, string rule)
+        {
+            if (string.IsNullOrEmpty(rule))
+                return false;
+            return evaluateRule(CreatePrincipal(userName, rolesOfUser), rule);
+        }
+
+        /// <summary>
+        /// Evaluates a rule for the user of this object. Uses the roles the object was constructed
+        /// with, or the user's membership roles if none were supplied. The permission flags,
+        /// including IsSa, do not influence the result.
+        /// </summary>
+        internal bool IsAuthorizedByRule(string rule)
+        {
+            if (_rolesOfUser == null)
+                return Authorize(AppContext.UserName, rule);
+            return Authorize(AppContext.UserName, _rolesOfUser, rule);
         }
 
         internal static IPrincipal CreatePrincipal(string userName)
@@ -156,13 +181,26 @@
             return new GenericPrincipal(wi, Roles.GetRolesForUser(userName));
         }
 
+        internal static IPrincipal CreatePrincipal(string userName, string[] rolesOfUser)
+        {
+            // Needs neither the membership nor the role provider.
+            return new GenericPrincipal(new GenericIdentity(userName), rolesOfUser);
+        }
+
         internal static Dictionary<string, IAuthorizationRule> CreateRules(string rule)
         {
-            // The key and the rule name must match the name that Authorize evaluates.
+            // The key and the rule name must match the name that evaluateRule evaluates.
             return new Dictionary<string, IAuthorizationRule> {{"Rule1", new AuthorizationRule("Rule1", rule)}};
         }
 
         #region private Methods
+
+        private static bool evaluateRule(IPrincipal principal, string rule)
+        {
+            var authorizationRuleProvider = new AuthorizationRuleProvider(CreateRules(rule));
+
+            return authorizationRuleProvider.Authorize(principal, "Rule1");
+        }
 
         private void setPermissions()
         {
